The overwrite check on the metadata page of the local publish wizard is harder to follow than it should be. "No conflicts" is reported in two different ways depending on whether layers are merged, a failed lookup shares one of them, and the code that leaves the page has to know about all of it. Finding the clashing images is also tangled up with wording the list for the user. Please simplify this so that each step has one clear meaning. Users must see the same prompt, the same outcomes and the same failure page as today.

The awkward part of this page is the value that travels from `_FindImageConflicts` to `ToNext`. It is a string that serves as both an answer and a piece of display text. The caller wants to know whether anything will be overwritten, and it learns that by testing whether a sentence fragment is empty. That works, but the meaning lives in a comment above the condition and not in the type.

The string also has two spellings for "nothing found". With merged layers, a free image name gives null, because the conditional expression ends in null. With separate layers, the same situation gives an empty string, because an untouched `StringBuilder` is turned into text. The exception handler returns null as well. So null means either "no conflict" or "the lookup failed", and empty means "no conflict" only in one of the two modes. `ToNext` copes through `string.IsNullOrEmpty` plus a negated call to `_AskConflict`.

A list of names removes that ambiguity. Empty means there is nothing to ask about, and any other length means there is. The separator then belongs where the message is built, since a comma between names only matters to the person reading the dialog. The builder and its "is this the first item" test both disappear, because `string.Join` already places separators only between elements.

I considered keeping the string and merely changing the merged case to return an empty one. That is smaller, and it would settle the null question, but the lookup would still be formatting text and the caller would still be inferring a fact from its length. I also considered putting both modes through one sequence of images so that `Exists` is written once. That needs `Image` and `layer.Image` to have the same type, which is probably so but would have to be checked, and it makes the merged case less direct. Two plain calls are fine here.

The lookup and its error policy deserve separate methods. At present the branch on `ShouldMergeLayers`, the loop, the separator logic and the catch all sit in one body, with the real work nested inside a try. I want `_GetExistingImageNames` to do the collecting and `_FindImageConflicts` to keep the decision that a failed lookup is logged and does not block publishing. That policy is surprising enough to stand on its own with its comment.

The split also protects a detail that is easy to lose. Suppose the first layer exists and the check of the second one throws. Today the builder already holds the first name, but the handler returns null, so the user is not asked. If I filled a list declared outside the try and returned it from the handler, a partial result would leak out and a prompt would appear. With the collecting in its own method, the partial list is abandoned when the exception leaves it, and the handler returns a fresh empty list.

Take a concrete case with separate layers a:1, b:2 and c:3, where the first two exist in the local repository. The present code builds the string "a:1, b:2" and puts it after the question and two line breaks. The new code collects a list of two names, a:1 and b:2, and joins them with the same comma and space, so the dialog text comes out identical. The order is still the order in which `IncludedLayers` is enumerated.

Now take merged layers with the single image a:1. If it exists, the present code returns "a:1" and the new code returns a list holding that one name, which joins to "a:1" with no separator. If it does not exist, the present code returns null and the new code returns an empty list. With separate layers and no matches, the present code returns an empty string, and the new code again returns an empty list. All the quiet cases now look alike.

The question method should own the whole decision. `_AskConflict` today assumes somebody has already checked that there is something to ask. Renamed to `_ConfirmOverwrite`, it answers whether publishing may go ahead: true at once for an empty list, otherwise true only for Yes. `ToNext` is then left with a single condition, and a No still leads to `WizardPageResult.Fail` before anything is built. The old name would mislead, because the method no longer always asks, and it is private, so renaming it is safe.

The end of `ToNext` has a smaller version of the same problem. It returns `result` early on success, then sets `NextPage` and returns the same `result` on failure. Two exits with one value suggest a difference that does not exist. The only thing that depends on `publishResult.IsSuccess` is whether `NextPage` is replaced by a `FailedPublish`, so the condition should guard just that assignment, with one return after it. The comment explaining that a failure still returns Ok stays, because it is the least obvious fact there.

There is one theoretical difference in the conflict test. An image that exists but whose `ToString` gives an empty text currently produces no prompt, while a list with one blank entry would produce one. Validation probably never lets an empty name through, so I do not think this can be reached, and I would not add a filter for it. Converting images to text still happens inside the protected lookup, so an exception from `ToString` is handled as before. Only the joining of finished strings moves outside it.

Little else has to change. `System.Text` was needed for the builder, so its import gives way to `System.Collections.Generic`. I pass an array to `string.Join` because that overload exists on every framework version, and this way I need not rely on a newer one. The summary comment that promises null has to be rewritten, as does the remark in `ToNext` about null and empty strings. The wizard creates this step with itself and the app object, and nothing about that construction is affected.

A test would need a replaceable repository and message box, which these static calls do not offer, so manual checks are more realistic. They should pin down a merged image that exists, separate layers with none, one and two matches, and a lookup that throws after one match. The first should prompt with one name, the two-match case with the comma-separated pair, and the throwing case should log and publish without asking. Answering No must publish nothing, and a failed publish must still lead to the `FailedPublish` page.

@@ -6,8 +6,8 @@
  * wizard to a `FailedPublish` page instead of the page that would normally follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using PelvaZa.Config;
 using Braretro.Common.Logging;
@@ -43,10 +43,8 @@
                 return result;
             }
 
-            string conflicts = _FindImageConflicts();
-            // Both null and an empty string skip the prompt. If the user answers No, the step
-            // returns Fail and nothing is published.
-            if (!string.IsNullOrEmpty(conflicts) && !_AskConflict(conflicts))
+            // If the user answers No, the step returns Fail and nothing is published.
+            if (!_ConfirmOverwrite(_FindImageConflicts()))
             {
                 return WizardPageResult.Fail;
             }
@@ -55,60 +53,76 @@
             // this page.
             PublishResult publishResult = _PublishToLocalRepository();
 
-            if (publishResult.IsSuccess)
+            // After a failed publish the step still returns Ok, but the replaced `NextPage` sends
+            // the wizard to the failure page that carries the `PublishResult`.
+            if (!publishResult.IsSuccess)
             {
-                return result;
+                NextPage = new FailedPublish(Wizard, publishResult);
             }
 
-            // The step still returns Ok, but the replaced `NextPage` sends the wizard to the
-            // failure page that carries the `PublishResult`.
-            NextPage = new FailedPublish(Wizard, publishResult);
-
             return result;
-
         }
 
         /// <summary>
-        /// When layers are merged, returns the single image name if it already exists and null
-        /// otherwise. Otherwise it joins every included layer image that already exists; for
-        /// example, existing layers a:1 and b:2 give "a:1, b:2". Any exception is logged and yields
-        /// null, so `ToNext` publishes without asking.
+        /// Collects the names of the images to publish that already exist in the local repository.
+        /// When layers are merged, only the single image is checked; otherwise every included layer
+        /// image is checked, in order.
         /// </summary>
-        private string _FindImageConflicts()
+        private List<string> _GetExistingImageNames()
+        {
+            List<string> names = new List<string>();
+
+            if (ShouldMergeLayers)
+            {
+                if (ContainerUtil.LocalRepos.Exists(Image))
+                {
+                    names.Add(Image.ToString());
+                }
+
+                return names;
+            }
+
+            foreach (LayerMeta layer in IncludedLayers)
+            {
+                if (ContainerUtil.LocalRepos.Exists(layer.Image))
+                {
+                    names.Add(layer.Image.ToString());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that would be overwritten, or an empty list if there are none. Any
+        /// exception is logged and also yields an empty list, so `ToNext` publishes without asking.
+        /// </summary>
+        private List<string> _FindImageConflicts()
         {
             try
             {
-                if (ShouldMergeLayers)
-                {
-                    return ContainerUtil.LocalRepos.Exists(Image) ? Image.ToString() : null;
-                }
-
-                StringBuilder builder = new StringBuilder();
-                foreach (LayerMeta layer in IncludedLayers)
-                {
-                    if (ContainerUtil.LocalRepos.Exists(layer.Image))
-                    {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(", ");
-                        }
-
-                        builder.Append(layer.Image.ToString());
-                    }
-                }
-
-                return builder.ToString();
+                return _GetExistingImageNames();
             }
             catch (Exception ex)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while checking for duplication images: {0}", ex);
-                return null;
+                return new List<string>();
             }
         }
 
-        private bool _AskConflict(string conflicts)
+        /// <summary>
+        /// Returns true if publishing may go ahead: at once when there are no conflicts, otherwise
+        /// only when the user agrees to overwrite the listed images.
+        /// </summary>
+        private bool _ConfirmOverwrite(List<string> conflicts)
         {
-            string message = "The following image conflicts exist, do you want to overwrite?\n\n" + conflicts;
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following image conflicts exist, do you want to overwrite?\n\n" +
+                             string.Join(", ", conflicts.ToArray());
 
             return MessageBox.Show(this, message, CommonSettings.ProductNameFlavored, MessageBoxButtons.YesNo,
                        MessageBoxIcon.Exclamation) == DialogResult.Yes;
